The fire results tab lists every result in input order, and one that was not calculated appears only as an error box somewhere among the others. With many load combinations it is easy to scroll past one and take the design as complete. The tab should say above the results how many of them were not calculated, and let the user narrow the list to just those and back again. If every result was calculated, the tab should look as it does today. If none was, only the count is needed. New results always start with the full list.

SetEquations walks the result sequence once and puts one control per result into CalsculationStack, in the order the results arrive. A result whose Calculated is false goes to the else branch and becomes a CalculationErrorBoxUC. That is the only sign the tab gives that something went wrong, and it sits wherever that result happens to fall in the sequence.

For a short list this is fine. For a beam checked against many load combinations the stack probably becomes long, because each result gets a control of its own. An error box in the middle is then found only by scrolling past everything, and nothing at the top tells the user to look for one. In a fire check that matters, since a result that was not calculated is not a result that passed.

The information is already at hand in the loop. The Calculated test splits the results into the two groups I care about, so counting needs no knowledge of the individual calculation types. I keep two local counters, total and failed. The first goes up for each item and the second goes up in the else branch, next to the line that creates the error box, so the count and the boxes cannot drift apart.

I count inside the loop and not with a separate query beforehand. resultDetails is an IEnumerable, and nothing in its type promises that it is a materialised list. A second pass over a lazy sequence could repeat work or even yield different calculation objects. Counting as the controls are made means the numbers describe exactly what is in the stack. The price is that the row can be built only after the loop, so it is inserted at index 0 and not appended.

The row goes into the same stack as the results. The alternative is a fixed element in the XAML, which would stay put while the list scrolls, but that means touching markup as well and keeping an element that is empty most of the time. Building it in code suits the way this tab already fills its stacks, and the existing Children.Clear() call in SetModel disposes of it along with everything else.

For narrowing the list I change Visibility on the existing children and do not rebuild the stack. Rebuilding would mean storing the result sequence in a field, enumerating it again and constructing every equation control anew on each tick. Collapsing leaves the controls in place, keeps their order and makes unticking trivial. It has to be Collapsed and not Hidden, because Hidden would keep the space reserved and leave the user scrolling through blank gaps.

To decide which children stay, I test for CalculationErrorBoxUC. In SetEquations that control is what the else branch creates, so the type is a faithful marker for a result that was not calculated. The one other child that must stay is the summary row itself, since collapsing it would take the check box away with it and leave no way back. That is why the row is held in a field, _failedSummary, and compared by reference.

Take twelve results of which the fourth and the ninth have Calculated false. At present the stack gets twelve children and the user meets the two error boxes at those positions. With the new code it gets thirteen, the first being a row that reads "Not calculated: 2 of 12 results" with a check box labelled "Show only these". Ticking it collapses ten controls and leaves the row and the two boxes. Unticking it makes all thirteen visible again, in the same order.

The two extremes need their own treatment. With five results that are all calculated, failed is 0 and AddFailedSummary returns before creating anything, so the stack holds the same five children as now. With three results that all failed, the row reads "Not calculated: 3 of 3 results" but has no check box, because narrowing would change nothing and a control with no effect only puzzles people. A null sequence still returns early, and an empty one ends with both counters at 0, so neither shows a row.

SetModel is where the tab starts over, so it is also where the narrowing has to end. I considered carrying the tick over from one set of results to the next, which might please someone who is chasing a single failing combination. But then a fresh calculation could open with most of its results collapsed, which is a poor surprise on a design tab. Since the new controls are created visible and the new check box starts unticked, starting over needs only the old row to be forgotten, and setting _failedSummary to null next to the Clear call does that.

For the event I subscribe one handler to both Checked and Unchecked and do not use Click. Click covers the mouse and the space bar, but a toggle through UI automation changes the state without raising Click, and a screen reader user would then see the tick move and the list stay as it was. The handler reads IsChecked from the sender, compares it with true because the property is a nullable bool, and passes the answer to ShowOnlyFailed.

One side effect deserves a check. ShowOnlyFailed assigns Visibility on every child, so a control that hides itself on purpose would be made visible when the user unticks the box. I would not expect an equation control in a results list to do that, and probably none does, but it still has to be checked against those controls. Until the box is touched nothing assigns Visibility to them, so the full list is shown just as it is built.

The wording is kept neutral as "Not calculated: 1 of 12 results", which reads correctly for one or for many and avoids a plural rule. It also says what the flag says and no more: the result was not calculated, which is not the same as the beam failing the check. The comments need to follow. The header gains a sentence about the row, and the summary on SetEquations, which speaks only of one control per result, must also mention the row.

A test on an STA thread should pin down the mixed case first: the first child is the row, its text carries both numbers, ticking leaves only the error boxes and the row visible, and unticking restores everything. It should then cover no failures, where the child count equals the number of results, and only failures, where the row has no check box. Finally it should tick the box, call SetModel again with another mixed set, and confirm that every new control is visible and that only one row exists.

@@ -4,7 +4,9 @@
  * is the entry point. It stores the helper model and the section in two fields, rebuilds both
  * stacks, and then draws the heat map. UpdateHeat, the load handler, SetTestFire and the button
  * handler all read from those same fields. Until both fields are non-null, the heat map stays
- * hidden and the button does nothing.
+ * hidden and the button does nothing. When some results were not calculated, a row above the
+ * results counts them and, if other results were calculated, lets the user narrow the list to
+ * the ones that were not.
  */
 using BelveZa.Concrete.DesktopUI.Library.Models.ConcreteViewModels;
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations.Fire;
@@ -41,6 +43,11 @@
         /// when both this field and _model are set.
         /// </summary>
         private IConcreteViewModel? _concreteSection;
+        /// <summary>
+        /// Row above the results that counts the ones that were not calculated; it is null while
+        /// there is nothing to report.
+        /// </summary>
+        private StackPanel? _failedSummary;
         public ConcreteBeamDesignFireTabUC()
         {
             InitializeComponent();
@@ -61,6 +68,9 @@
             // Every call rebuilds the tab from scratch by emptying both stacks and hiding the heat
             // map, so results from an earlier call never remain beside new ones.
             CalsculationStack.Children.Clear();
+            // The summary row went with the stack, and its check box with it, so new results always
+            // start with the full list.
+            _failedSummary = null;
             HeatMapStackPanel.Visibility = Visibility.Hidden;
             ParametersStack.Children.Clear();
             // The parameters panel is skipped when no model is given, which leaves that stack
@@ -87,16 +97,21 @@
         }
 
         /// <summary>
-        /// Adds one control per result in input order; a null sequence adds nothing, and SetModel
-        /// has already cleared the stack.
+        /// Adds one control per result in input order, and a summary row above them when some were
+        /// not calculated; a null sequence adds nothing, and SetModel has already cleared the
+        /// stack.
         /// </summary>
         private void SetEquations(IEnumerable<(IConcreteCalculation calculation, LoadCombination loadCombinations)>? resultDetails)
         {
             if (resultDetails is null)
                 return;
 
+            // Counted while the controls are built, so the sequence is enumerated only once.
+            int total = 0;
+            int failed = 0;
             foreach (var item in resultDetails)
             {
+                total++;
                 // A result that was not calculated always gets an error box, whatever its type.
                 if (item.calculation.Calculated)
                 {
@@ -164,10 +179,66 @@
                 }
                 else
                 {
+                    failed++;
                     CalsculationStack.Children.Add(new UserControls.Equations.CalculationErrorBoxUC(item.calculation));
                 }
             }
-        }
+
+            AddFailedSummary(failed, total);
+        }
+
+        /// <summary>
+        /// Puts a row above the results that tells how many were not calculated; adds nothing when
+        /// every result was calculated.
+        /// </summary>
+        /// <param name="failed">Number of results that were not calculated</param>
+        /// <param name="total">Number of all results in the stack</param>
+        private void AddFailedSummary(int failed, int total)
+        {
+            if (failed == 0)
+                return;
+
+            _failedSummary = new StackPanel { Margin = new Thickness(5) };
+            _failedSummary.Children.Add(new TextBlock
+            {
+                Text = $"Not calculated: {failed} of {total} results",
+                FontWeight = FontWeights.Bold
+            });
+
+            // Without any calculated result there is nothing to hide, so the choice is left out.
+            if (failed < total)
+            {
+                var onlyFailed = new CheckBox
+                {
+                    Content = "Show only these",
+                    Margin = new Thickness(0, 5, 0, 0)
+                };
+                onlyFailed.Checked += OnlyFailed_Changed;
+                onlyFailed.Unchecked += OnlyFailed_Changed;
+                _failedSummary.Children.Add(onlyFailed);
+            }
+
+            CalsculationStack.Children.Insert(0, _failedSummary);
+        }
+
+        /// <summary>
+        /// Collapses the calculated results, or shows all results again; the controls stay in the
+        /// stack, so their order never changes.
+        /// </summary>
+        /// <param name="onlyFailed">True to leave only the results that were not calculated</param>
+        private void ShowOnlyFailed(bool onlyFailed)
+        {
+            foreach (UIElement child in CalsculationStack.Children)
+            {
+                // The summary row always stays, because it holds the check box that brings the
+                // other results back.
+                bool visible = !onlyFailed
+                    || ReferenceEquals(child, _failedSummary)
+                    || child is UserControls.Equations.CalculationErrorBoxUC;
+                child.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Does nothing when either field is null, so the panel stays hidden as SetModel left it.
         /// </summary>
@@ -186,6 +257,12 @@
             UpdateHeat();
         }
 
+        private void OnlyFailed_Changed(object sender, RoutedEventArgs e)
+        {
+            // Handles both Checked and Unchecked, so the list follows the box however it is toggled.
+            ShowOnlyFailed(((CheckBox)sender).IsChecked == true);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (_model is not null && _concreteSection is not null)
